The number-to-buffer helpers (UInt16, Int16, UInt32, Int32, float and double) always write in the machine's byte order. Code that talks to devices expecting the most significant byte first has to write the value and then swap the bytes back by hand. Each of those call sites has to get the offset and length of that swap right.

Callers should be able to say which byte order they want when writing a number into a buffer. The running length should keep working as it does now. Every existing call should keep writing exactly what it writes today.

Today each of the six writers does the same three things. It asks BitConverter.GetBytes for the value's bytes, copies them into buffer at offset with Array.Copy, and adds their count to len. The comment above UInt16ToBuffer says BitConverter writes in the machine's byte order, little-endian on x86. So the order in the buffer depends on the host and the caller has no say in it. The only tool the class offers for the other order is ReverseBytes, whose comment even suggests using it to switch the order of values written by these helpers.

That is how the program copes now. The device code and the HART calibration window both call ReverseBytes on four-byte values at offset 0, probably to turn host-order bytes into the order the instrument expects. It works, but every such caller needs a second call with the right offset and the right width. The width also has to match the type that was written. Getting either wrong silently swaps the wrong bytes. The helpers know the width themselves, so they are the natural place to decide the order.

I want each writer to have a second form that takes an explicit byte order. With bigEndian true, the most significant byte lands first at offset. With false, the least significant byte lands first. Both hold whatever machine the code runs on. The existing four-argument forms stay as they are and keep following the machine. Certificate writes its fields with UInt16ToBuffer, UInt32ToBuffer and Int32ToBuffer, and whatever reads those bytes back probably expects today's host order, so I must not change what they produce.

One choice the code suggests is a bool parameter with a default value on the existing methods. That would change their signatures. It would also make "false" mean little-endian for callers that never asked for anything, which differs from "machine order" on a big-endian host. A separate overload keeps the old meaning exact and leaves the old method bodies untouched. Overload resolution is unambiguous because the new forms take five arguments, with the bool before the ref int. A call like UInt16ToBuffer(_ipport, buffer, offset+pos, ref pos) still binds to the old form.

The other choice is to keep telling callers to use ReverseBytes. That is the awkwardness I am removing, so it is not an option.

To avoid six copies of the same logic, I give the class one private helper. It takes the bytes from BitConverter, the target buffer, the offset, the wanted order and the running length. It compares BitConverter.IsLittleEndian with bigEndian. When they are equal, the bytes are in the opposite order to the one asked for, and ReverseBytes flips them. Then it copies them and adds their count to len. Reusing ReverseBytes keeps the swap logic in one place in the class rather than adding a second loop.

I reverse the temporary array from GetBytes, not the target region of buffer. If Array.Copy throws because offset plus the width runs past the end of buffer, nothing has been written yet and len has not been incremented. That matches the present writers, which also let Array.Copy's exception propagate before touching len. None of the writers catches anything, unlike most of the class, and the new forms keep that. A caller that passes a bad offset today gets an exception, and it still will.

Each public overload is a single call to the helper with BitConverter.GetBytes(val). The type of val picks the right GetBytes overload, so the width comes out as two, four or eight bytes without any width being written by hand. I place each overload right after its machine-order sibling so the pairs read together. Each gets a short summary pointing back at the form above it.

The comment above UInt16ToBuffer currently ends by saying the other variants work the same way. That stays true, but I extend it to say each writer also has a form with a fixed byte order that otherwise behaves the same, including the running length. The ReverseBytes comment stays accurate and needs no change.

Take UInt16 0x1234 written at offset 0 with len 0 on an x86 host. The existing UInt16ToBuffer writes 0x34 then 0x12 and leaves len at 2. The new form with bigEndian true writes 0x12 then 0x34, because IsLittleEndian is true and equals bigEndian, so the two bytes are swapped before the copy. len is still 2. With bigEndian false, IsLittleEndian differs from bigEndian, nothing is reversed, and the result is 0x34, 0x12, identical to the old form on that host.

Take UInt32 0x01020304 written big-endian at offset 2 after that UInt16, with len 2. The buffer gets 0x01, 0x02, 0x03, 0x04 in positions 2 to 5, and len becomes 6. This is the same running-length behaviour the comment describes for the existing writers. It also equals calling UInt32ToBuffer and then ReverseBytes(buffer, 2, 4), which is the pattern the device code spells out by hand today.

For float and double the bytes are the IEEE representation, and reversing them as a block gives exactly the other byte order, so nothing special is needed. A float 1.0 written big-endian gives 0x3F, 0x80, 0x00, 0x00. A double 1.0 gives 0x3F, 0xF0 followed by six zero bytes. NaN and infinities are just bit patterns here and pass through unchanged apart from their order.

On a big-endian host the roles flip. GetBytes already yields most significant first, IsLittleEndian is false, and only a request for little-endian causes a reversal. Because the comparison is written against IsLittleEndian rather than assuming x86, the new forms mean the same thing everywhere. The old forms keep their host-dependent behaviour as documented.

A test should pin down several things. For each of the six types with bigEndian true, the bytes at offset must equal the value's big-endian encoding. With bigEndian false they must equal the little-endian encoding. In both cases len must grow by exactly 2, 4 or 8 from a non-zero starting value, to show it is added to and not overwritten. Bytes before offset and after offset plus the width must remain untouched. An offset that leaves too little room must throw and leave both the buffer and len unchanged. Finally, each old four-argument form must keep producing the same bytes as before on the test host, so nothing already calling it shifts.

@@ -177,10 +177,27 @@
         }
         
         /// <summary>
+        /// Copies the bytes produced by BitConverter into buffer at offset in the requested byte
+        /// order and adds their count to len. BitConverter.IsLittleEndian tells which order the
+        /// bytes are in already, so they are reversed only when it differs from the one asked for.
+        /// The reversal is done on tempBuff, so if the copy throws the buffer and len stay as they
+        /// were.
+        /// </summary>
+        static private void CopyInByteOrder(byte[] tempBuff, byte[] buffer, int offset, bool bigEndian, ref int len)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+                ReverseBytes(tempBuff, 0, tempBuff.Length);
+            Array.Copy(tempBuff, 0, buffer, offset, tempBuff.Length);
+            len += tempBuff.Length;
+        }
+
+        /// <summary>
         /// BitConverter writes in the machine's byte order, little-endian on x86. len is added to,
         /// not set, so a caller can keep one running length across several writes; with len 0,
         /// writing a UInt16 then a UInt32 at offsets 0 and 2 leaves len at 6. The Int16, UInt32,
-        /// Int32, float and double variants below work the same way.
+        /// Int32, float and double variants below work the same way. Each writer also has an
+        /// overload taking bigEndian that fixes the byte order regardless of the machine and
+        /// otherwise behaves the same, including the running length.
         /// </summary>
         static public void UInt16ToBuffer(UInt16 val, byte[] buffer, int offset, ref int len)
                 {
@@ -189,6 +206,16 @@
                     len += tempBuff.Length;
                 }
 
+        /// <summary>
+        /// Same as the overload above, but the byte order is chosen by the caller instead of
+        /// following the machine: bigEndian true stores the most significant byte first at offset,
+        /// so 0x1234 becomes 12 34; false gives 34 12 on any machine.
+        /// </summary>
+        static public void UInt16ToBuffer(UInt16 val, byte[] buffer, int offset, bool bigEndian, ref int len)
+        {
+            CopyInByteOrder(BitConverter.GetBytes(val), buffer, offset, bigEndian, ref len);
+        }
+
         static public void Int16ToBuffer(Int16 val, byte[] buffer, int offset, ref int len)
         {
             byte[] tempBuff = BitConverter.GetBytes(val);
@@ -196,6 +223,15 @@
             len += tempBuff.Length;
         }
 
+        /// <summary>
+        /// Same as the overload above, with the byte order chosen by bigEndian instead of the
+        /// machine.
+        /// </summary>
+        static public void Int16ToBuffer(Int16 val, byte[] buffer, int offset, bool bigEndian, ref int len)
+        {
+            CopyInByteOrder(BitConverter.GetBytes(val), buffer, offset, bigEndian, ref len);
+        }
+
         static public void UInt32ToBuffer(UInt32 val, byte[] buffer, int offset, ref int len)
         {
             byte[] tempBuff = BitConverter.GetBytes(val);
@@ -203,6 +239,15 @@
             len += tempBuff.Length;
         }
 
+        /// <summary>
+        /// Same as the overload above, with the byte order chosen by bigEndian instead of the
+        /// machine: 0x01020304 written big-endian gives 01 02 03 04.
+        /// </summary>
+        static public void UInt32ToBuffer(UInt32 val, byte[] buffer, int offset, bool bigEndian, ref int len)
+        {
+            CopyInByteOrder(BitConverter.GetBytes(val), buffer, offset, bigEndian, ref len);
+        }
+
         static public void Int32ToBuffer(Int32 val, byte[] buffer, int offset, ref int len)
         {
             byte[] tempBuff = BitConverter.GetBytes(val);
@@ -210,6 +255,15 @@
             len += tempBuff.Length;
         }
 
+        /// <summary>
+        /// Same as the overload above, with the byte order chosen by bigEndian instead of the
+        /// machine.
+        /// </summary>
+        static public void Int32ToBuffer(Int32 val, byte[] buffer, int offset, bool bigEndian, ref int len)
+        {
+            CopyInByteOrder(BitConverter.GetBytes(val), buffer, offset, bigEndian, ref len);
+        }
+
         static public void FloatToBuffer(float val, byte[] buffer, int offset, ref int len)
         {
             byte[] tempBuff = BitConverter.GetBytes(val);
@@ -217,11 +271,29 @@
             len += tempBuff.Length;
         }
  
+        /// <summary>
+        /// Same as the overload above, with the byte order of the IEEE representation chosen by
+        /// bigEndian instead of the machine: 1.0f written big-endian gives 3F 80 00 00.
+        /// </summary>
+        static public void FloatToBuffer(float val, byte[] buffer, int offset, bool bigEndian, ref int len)
+        {
+            CopyInByteOrder(BitConverter.GetBytes(val), buffer, offset, bigEndian, ref len);
+        }
+
         static public void DoubleToBuffer(double val, byte[] buffer, int offset, ref int len)
         {
             byte[] tempBuff = BitConverter.GetBytes(val);
             Array.Copy(tempBuff, 0, buffer, offset, tempBuff.Length);
             len += tempBuff.Length;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the byte order of the IEEE representation chosen by
+        /// bigEndian instead of the machine.
+        /// </summary>
+        static public void DoubleToBuffer(double val, byte[] buffer, int offset, bool bigEndian, ref int len)
+        {
+            CopyInByteOrder(BitConverter.GetBytes(val), buffer, offset, bigEndian, ref len);
         }
 		
 		/// <summary>
